The room-waiting tests only check that a second player joining brings up the start button. Nothing checks what happens when that player leaves again before the match starts. The room should fall back to the lone-player state, and a host must not be able to start alone.

Setting up such a room is also a long hand-typed command chain, and it should be easy to reuse across tests.

Today `AnotherPlayerJoiningShowsTheStartButton` builds its room inline. It signs in through `LoggedIn()`, types `NewRoomName mine`, calls `MakeRoom`, has carol join `mine`, and waits 5 seconds. It then checks two `UserBlock(Clone)` rows, the "2 PLAYERS IN ROOM" label and a shown `StartMultiplayerGameButton`. That covers only the way up. The way back down, where a guest leaves before anyone presses start, is never exercised. That path matters because the start button is the only gate on starting a match. If the room never refreshes when a player goes, the host could start a match with nobody on the other side.

I want a small reusable setup for "signed-in player waiting in their own room with these guests". It takes the room name and any number of guest names. It reuses `LoggedIn()` and the same command strings the file already sends: "type NewRoomName …", "call \"UI Root\" MakeRoom", "as … join …" and "wait 5". The five-second wait is kept because that is what the existing join test allows for the rows to fill. The existing start-button test then shrinks to one call. A new test can start from the same state.

I considered extending `LoggedIn` with an optional room parameter, but that changes what every caller means by "logged in". A separate helper keeps `LoggedIn` exactly as it is. I leave the `MakeRoom` and `LeavingARoomOrAMatch` tests alone because they interleave other steps, such as a room made by bob first or a taken name, in the middle of the sequence.

For the new case I use one guest. The only counts and label texts this file already pins down are for one and two players, and a third player might exceed the room's size. `InRoom("mine", "carol")` sends the same commands the old inline chain did, so it should give two rows sorted as alice and carol by `Rows()`, and "2 PLAYERS IN ROOM". After "as carol leave" and "wait 5", the room should look like a freshly made one. That means one `UserBlock(Clone)` and "Waiting for 1 more player", the text `MakeRoomCreatesOrGivesTheButtonBack` already expects for a lone player. The start button should no longer be shown.

The test pins down three things: the row count drops, the label switches from the count form back to the waiting form, and the start button disappears. Together they show the room reacts to a departure and not only to arrivals.

@@ -29,6 +29,17 @@
     /// Names are sorted, so the rows compare the same whatever order they were made in.
     /// </summary>
     static string[] Rows() { return Engine.Objects.Where(o => o.name == "UserBlock(Clone)").Select(o => o.GetComponentInChildren<UILabel>().text).OrderBy(n => n).ToArray(); }
+    /// <summary>
+    /// A signed-in lobby where the own player has made the named room and each guest has joined it.
+    /// </summary>
+    static Game InRoom(string room, params string[] guests)
+    {
+        var g = LoggedIn().Do("type NewRoomName " + room, "call \"UI Root\" MakeRoom");
+        foreach (var guest in guests)
+            g.Do("as " + guest + " join " + room);
+        // Time is allowed for the joins to reach the room's rows.
+        return g.Do("wait 5");
+    }
 
     [Fact]
     public void LobbyListsOpenRooms()
@@ -93,10 +104,22 @@
     [Fact]
     public void AnotherPlayerJoiningShowsTheStartButton()
     {
-        var g = LoggedIn().Do("type NewRoomName mine", "call \"UI Root\" MakeRoom", "as carol join mine", "wait 5");
+        var g = InRoom("mine", "carol");
         Assert.Equal(2, g.Count("UserBlock(Clone)"));
         Assert.Equal("2 PLAYERS IN ROOM", g.Text("AmountUserInRoomLabel"));
         Assert.True(g.Shown("StartMultiplayerGameButton"));
+    }
+
+    [Fact]
+    public void AGuestLeavingBeforeTheStartHidesTheStartButton()
+    {
+        var g = InRoom("mine", "carol");
+        Assert.Equal(new[] { "alice", "carol" }, Rows());
+        g.Do("as carol leave", "wait 5");
+        // Alone again, the room looks as it did when first made and cannot be started.
+        Assert.Equal(1, g.Count("UserBlock(Clone)"));
+        Assert.Equal("Waiting for 1 more player", g.Text("AmountUserInRoomLabel"));
+        Assert.False(g.Shown("StartMultiplayerGameButton"));
     }
 
     [Fact]
